The event and log-in checks say less than they seem to. The check that the claim button is gone after claiming also passes if the event panel is not on screen at all. Nothing checks that a refused claim pays no coins, or that a second log-in on the same day brings no further reward. These checks should fail if a reward is ever paid twice or wrongly.

The event check claims the reward of event A, then takes the output of `show Tap2` and asserts only that it does not contain `GetawardBtn`. That is a purely negative assertion, so any text without the button name satisfies it. If the panel closed after the claim, the output would be something like "no active object Tap2", and the present line would accept it as proof that the button is gone. It would equally pass if the button never sat under `Tap2`, because the button is only asserted in the output of `show EventTap(Clone)`.

I make the comparison real at both ends. `Tap2` is shown once before the claim, where it must contain `GetawardBtn (button)`, and after the claim the output must not say "no active object" before the absence of the button counts. With the output "no active object Tap2" the old assertion passes and the new one fails; with a panel that is there and has lost its button, both pass. I considered asserting some label of the claimed panel instead, but these lines do not establish what its labels read after a claim, so the missing-object text is the safer thing to rule out.

The refusal for event B has a similar gap. The sequence ends at `show lb_MsgText`, so a program that displays "This event's reward is not earned yet." and pays anyway goes unnoticed. Reading `lb_UICoin` once more closes that: the balance is 8,000 after the first claim and must still be 8,000 after the refusal. If the refusal wrongly paid 3,000, the present assertions would stay green, while the new last one would see 11,000 and fail. The two additional outputs shift the positions counted from the end, so every index in that block moves with them: the first panel goes from `^12` to `^14`, and the outputs after the claim move by one.

The log-in check stops once the event message, the treasure box and the 501,000 coins have been seen. A reward granted on every log-in would give exactly the same outputs. I therefore start the game again without letting another day pass and look for `VMMsgPopup` twice, on entry and after the season notice closes, since those are the two moments when the messages arrive. Both must be absent, and the coins must stay at 501,000; a repeated event reward of 1,000 would show 502,000. I extend the existing scenario because its end state is precisely the starting point needed, and a separate one would repeat the whole setup.

Two assumptions need confirming when this is run: that the season notice also opens on a second entry the same day, which is probably so, and that `Tap2` is already the active panel for event A before the claim, which the existing use of it straight after the claim suggests. The expected texts and amounts already asserted stay as they are.

@@ -14,17 +14,20 @@
         {
             using var game = new PlayerRun();
             var o = game.Run(City.SignUpAndEnter("event@mail.test", "Hadrian").Then("click VBtnQuestion", "wait 1", "click VLargePopupBtn3",
-                "wait 1", "show EventTap(Clone)", "click GetawardBtn", "wait 1", "show VMAlarmPopup", "show Tap2", "show lb_UICoin",
-                "click EventTabbtn2", "wait 1", "show Tap2", "click GetawardBtn", "wait 1", "show lb_MsgText"));
-            Assert.Contains("UserName \"Hadrian\"\n          UserPoint \"120\"\n          UserRank \"1\"", o[^12]);
-            Assert.Contains("lb_EventName \"Tax collector's race\"", o[^12]);
-            Assert.Contains("lb_EventRequital \"3000\"", o[^12]);
-            Assert.Contains("GetawardBtn (button)", o[^12]);
-            Assert.Contains("lb_AlarmMsg \"coins: +3000\"", o[^9]);
-            Assert.DoesNotContain("GetawardBtn", o[^8]);
-            Assert.Contains("lb_UICoin \"8,000\"", o[^7]);
-            Assert.Contains("lb_EventRequital \"80/100\"", o[^4]);
-            Assert.Contains("lb_MsgText \"This event's reward is not earned yet.\"", o[^1]);
+                "wait 1", "show EventTap(Clone)", "show Tap2", "click GetawardBtn", "wait 1", "show VMAlarmPopup", "show Tap2", "show lb_UICoin",
+                "click EventTabbtn2", "wait 1", "show Tap2", "click GetawardBtn", "wait 1", "show lb_MsgText", "show lb_UICoin"));
+            Assert.Contains("UserName \"Hadrian\"\n          UserPoint \"120\"\n          UserRank \"1\"", o[^14]);
+            Assert.Contains("lb_EventName \"Tax collector's race\"", o[^14]);
+            Assert.Contains("lb_EventRequital \"3000\"", o[^14]);
+            Assert.Contains("GetawardBtn (button)", o[^14]);
+            Assert.Contains("GetawardBtn (button)", o[^13]);
+            Assert.Contains("lb_AlarmMsg \"coins: +3000\"", o[^10]);
+            Assert.DoesNotContain("no active object", o[^9]);   // the panel is still there, only its button is gone
+            Assert.DoesNotContain("GetawardBtn", o[^9]);
+            Assert.Contains("lb_UICoin \"8,000\"", o[^8]);
+            Assert.Contains("lb_EventRequital \"80/100\"", o[^5]);
+            Assert.Contains("lb_MsgText \"This event's reward is not earned yet.\"", o[^2]);
+            Assert.Contains("lb_UICoin \"8,000\"", o[^1]);   // the refusal pays nothing
         }
     }
 
@@ -63,6 +66,13 @@
             Assert.Contains("lb_MsgTitle \"Event\"\n  lb_MsgText \"Coins: 1000\"", o[^6]);
             Assert.Contains("lb_MsgTitle \"Rewards\"\n  lb_MsgText \"Treasure Box x1\"", o[^2]);
             Assert.Contains("lb_UICoin \"501,000\"", o[^1]);
+
+            // A second log-in on the same day: neither the event reward nor the gift again.
+            var again = game.Run(Start.NextStart.Then("click LastServerBtn1", "click Okbtn", "wait 2", "show VMMsgPopup",
+                "click SeasonPopup/CloseBtn", "wait 1", "show VMMsgPopup", "show lb_UICoin"));
+            Assert.Contains("no active object VMMsgPopup", again[^5]);
+            Assert.Contains("no active object VMMsgPopup", again[^2]);
+            Assert.Contains("lb_UICoin \"501,000\"", again[^1]);
         }
     }
 }
